A sale row in the Tagesjournal holds the product price and the amount only in cents, while the row's closing cash total and the neighbouring CHF-based price and amount are already named as Euro values. Anyone who wants to show or sum price and amount next to those has to convert them first, in every place that uses the row, and a forgotten conversion is wrong by a factor of one hundred. The row should offer both values in Euro as well, without rounding anything away. The existing cent values must keep working exactly as they do now.

The row carries its price and its amount as plain settable decimals, ProduktPreisInCent and BetragInCent. Directly beside them sit ProduktPreisInCHFinEUR and BetragCHFinEUR, and further down SummeKassastandEUR, all of which are Euro by name. So one row mixes two scales, and for the two most basic figures of a sale only the smaller unit exists. Whoever consumes the row has to notice that from the property name and divide by one hundred. The row knows the unit of its own fields, so it is the right place to make that conversion once.

I want two read-only properties, ProduktPreisInEUR and BetragInEUR, each placed right after the cent property it comes from. They are computed on every read and store nothing. That matters because the cent properties are settable at any time: a stored Euro copy would go stale when someone assigns BetragInCent afterwards, and two settable values for one amount would leave open which one counts. Group is already an expression-bodied, get-only property on this class, so the shape is familiar here.

The alternative of changing the existing properties to Euro is out. Their names promise cents, and whatever fills or reads them probably relies on that. Filling additional settable Euro properties from outside is also possible, since that is how the other fields work, but it only moves the conversion into the code that builds the rows and lets the pair drift apart. Deriving the value keeps the two tied together by construction.

Take a row with ProduktPreisInCent at 1250 and BetragInCent at 2500. Under the present lines those two numbers are all the row gives for price and amount, so a column headed in Euro that binds them directly shows 1250 and 2500. With the new properties the same row still returns 1250 and 2500 from the cent fields, and additionally 12.5 and 25 from the Euro ones. Two visible decimal places remain a matter of the format used for display; the division yields the numeric value, not a padded text.

Rounding is the one real decision. The cent fields are decimal rather than int, so a fractional cent can be assigned, for example 33.5. I return 0.335 for that and do not round to 0.34. If each row rounded for itself, adding up the Euro values over many rows could differ from adding the cents and converting once, which is an unpleasant thing to have in a journal. Dividing a decimal by the decimal constant 100 only shifts the point, so ordinary amounts convert exactly and there is no binary floating-point error to worry about.

The other inputs need no special treatment. An amount that was never set is 0 and gives 0. A negative amount keeps its sign, so -500 cents becomes -5. Since the values are decimals, there is no integer division that could silently drop the cents. I put the division into one small private helper with a named constant, so that both properties share one rule and the documentation about not rounding has an obvious home.

The comment at the top of the file has to follow. It says that all values are set from outside, that Group is the only fixed member and that ToString is the only method. None of that holds completely once two values are derived and a private helper exists, so I reword it to name the derived pair and to say that ToString is the only public method. One effect outside the class still has to be checked: anything that builds its columns or output from all public properties of the row would pick up two more. Explicit bindings to existing names are not affected.

A test should pin down 1250 and 2500 cents giving 12.5 and 25 Euro, with the cent properties still returning what was assigned. It should also cover the fractional 33.5, so that nobody introduces rounding later without noticing, and a negative amount. Finally, it should assign BetragInCent twice and read BetragInEUR after each assignment, which proves that the Euro value follows the cent value and is not captured once.

@@ -1,12 +1,18 @@
 /*
  * One sale row: product, price and amount fields, decimal columns for BZ, ER, FG, GS, KA, KM and
- * RE, change and Kassastand, and the same eight Summe columns as TagesjournalSummen. All values
- * are set from outside. Group is the only fixed member and ToString the only method.
+ * RE, change and Kassastand, and the same eight Summe columns as TagesjournalSummen. Values are
+ * set from outside, with two exceptions: Group is fixed, and ProduktPreisInEUR and BetragInEUR
+ * are derived from the matching cent fields. ToString is the only public method.
  */
 namespace Dralelin.Modules.Reporting.CYRIVO.Tagesjournal;
 
 public sealed class TagesjournalZeile
 {
+    /// <summary>
+    /// Divisor between the cent fields and the Euro values derived from them.
+    /// </summary>
+    private const decimal CentProEuro = 100m;
+
     /// <summary>
     /// Fixed at 1 for every row, so grouping on it puts all rows in one group.
     /// </summary>
@@ -32,9 +38,25 @@
 
     public decimal ProduktPreisInCent { get; set; }
 
+    /// <summary>
+    /// <see cref="ProduktPreisInCent"/> converted to Euro, not rounded.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read, so it always follows the cent value.
+    /// </remarks>
+    public decimal ProduktPreisInEUR => InEuro(ProduktPreisInCent);
+
     public decimal ProduktPreisInCHFinEUR { get; set; }
 
     public decimal BetragInCent { get; set; }
+
+    /// <summary>
+    /// <see cref="BetragInCent"/> converted to Euro, not rounded.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read, so it always follows the cent value.
+    /// </remarks>
+    public decimal BetragInEUR => InEuro(BetragInCent);
 
     public decimal BetragCHFinEUR { get; set; }
 
@@ -102,6 +124,18 @@
 
     public string KartenZahlArt { get; set; }
 
+    /// <summary>
+    /// Converts a cent value to Euro.
+    /// </summary>
+    /// <remarks>
+    /// Fractions of a cent are kept, so that a sum over the Euro values of many rows matches
+    /// the converted sum of their cent values.
+    /// </remarks>
+    private static decimal InEuro(decimal cent)
+    {
+        return cent / CentProEuro;
+    }
+
     public override string ToString()
     {
         // Drops the first 16 characters, so a 20-character Ticketnummer returns its last 4.
